The shared test host only cleans up when everything goes well. If the host fails to build or start, its temporary folder stays on disk and a host that was already built is never disposed, so whatever it had started can keep running beside the other tests. If stopping fails, neither the disposal nor the folder removal happens. Please make the host and folder get released in all these cases. A failed start must still surface its own error, not one from the cleanup. A folder that cannot be removed because access is denied should be tolerated, as an I/O error already is.

The constructor builds and starts the host in one chained expression that ends in `Start()`, and the result is assigned to `App` only when that whole chain returns. The root folder already exists by then, because the field initializer of `Root` creates it before the constructor body runs. If anything in the chain throws, the constructor throws too, and xunit never calls `Dispose` on a fixture it could not construct. The folder therefore stays, and if the failure came from starting and not from building, a built host exists that nobody holds a reference to.

`Dispose` has the same weakness at the other end. It stops the host, disposes it and deletes the folder as three plain statements, so an exception from `App.StopAsync().Wait()` skips the other two. That is the moment when disposal matters most: the fixture is shared by the host tests in one process, and a host that did not stop cleanly may still have background work and an open database file. The folder deletion swallows `IOException` only, so an `UnauthorizedAccessException`, which `Directory.Delete` raises for instance for a read-only file on Windows, escapes from cleanup.

The first thing I need is a reference to the host before it starts. Calling `Build()` and assigning `App`, then calling `App.Start()`, gives exactly that, and the builder's own `Start()` is only a shorthand for those two steps. `App` can stay a readonly field, since it is still assigned inside the constructor. Both failure paths then want the same work, so I put disposal and folder deletion into one private method, `Release`, with the deletion in a `finally` so that a throwing disposal does not leave the folder behind. It uses `App?.Dispose()`, because `App` is still null when the build itself fails.

I considered calling `Dispose` from the constructor's catch block, which would avoid a new method. It would call `StopAsync` on a host that may be null or only half started, though, and a stop that fails there adds nothing useful. Disposing without stopping is enough here: the container disposes the services it created, and the platform's `BackgroundService` cancels its work when it is disposed. Whether every hosted service in the CMS does as much is something I would still have to check.

The error that comes out matters as much as the cleanup. In the constructor, a second exception from `Release` would hide the reason the host did not start, so I swallow it there and rethrow the original with a bare `throw`. In `Dispose` I use `finally` and let a disposal error propagate. If both stop and disposal fail, the later one wins, which I accept because the run still fails visibly. The deletion must not be what replaces a stop error, which is why it now also tolerates `UnauthorizedAccessException`. Other exception types from it still come through.

Take a startup class that throws an `InvalidOperationException` while the host starts. Under the present lines the exception reaches xunit, the `cmshost` folder remains in the temp directory, and the host is never disposed. Under the new lines the same `InvalidOperationException` reaches xunit, but the host is disposed and the folder is deleted first. Now take a hosted service that throws while stopping: today `Wait()` throws an `AggregateException` and the method ends there, while afterwards the same `AggregateException` still comes out, but only after disposal and deletion have run. A clean run goes stop, dispose, delete, just as it does now.

The tests that use `App`, `Root`, `Client()` and `SiteDomain()` need no adjustment, since those members keep their names and meaning. A test for the failure paths should pin three things: the start error arrives unchanged, the folder is gone, and a disposable singleton in the host was disposed. Because the constructor names `TestStartup` directly, such a test would need a way to inject a failing service, and I leave that out here. The class summary gains a line stating the cleanup promise.

@@ -15,6 +15,7 @@
 /// <summary>
 /// One test host for the host tests, started the way the example starts (CmsProgramBase, Development), with its content
 /// root and LiteDB file in a temporary folder. The ORM handler and the statics are process-wide, so the tests share it.
+/// Host and folder are released when the tests are done, and also when the start or the stop fails.
 /// </summary>
 public class HostFixture : IDisposable
 {
@@ -23,11 +24,22 @@
 
     public HostFixture()
     {
-        App = CmsProgramBase<TestStartup>.CreateWebHostBuilder([])
-            .UseEnvironment("Development")
-            .ConfigureAppConfiguration(c => c.AddInMemoryCollection(new Dictionary<string, string> { ["cms:ConnectionString"] = "Filename=data/cms.db;Connection=shared" }))
-            .ConfigureWebHost(b => b.UseTestServer().UseContentRoot(Root))
-            .Start();
+        try
+        {
+            // Built and started in two steps, so that a host that fails to start can still be disposed
+            App = CmsProgramBase<TestStartup>.CreateWebHostBuilder([])
+                .UseEnvironment("Development")
+                .ConfigureAppConfiguration(c => c.AddInMemoryCollection(new Dictionary<string, string> { ["cms:ConnectionString"] = "Filename=data/cms.db;Connection=shared" }))
+                .ConfigureWebHost(b => b.UseTestServer().UseContentRoot(Root))
+                .Build();
+            App.Start();
+        }
+        catch
+        {
+            // xunit does not dispose a fixture whose constructor throws; the start error is the one to report
+            try { Release(); } catch (Exception) { }
+            throw;
+        }
     }
 
     public T Get<T>() => App.Services.GetRequiredService<T>();
@@ -53,9 +65,27 @@
 
     public void Dispose()
     {
-        App.StopAsync().Wait();
-        App.Dispose();
-        try { Directory.Delete(Root, true); } catch (IOException) { }
+        try
+        {
+            App.StopAsync().Wait();
+        }
+        finally
+        {
+            Release();
+        }
+    }
+
+    /// <summary>Disposes the host, if it was built, and deletes the temporary folder even when that throws.</summary>
+    void Release()
+    {
+        try
+        {
+            App?.Dispose();
+        }
+        finally
+        {
+            try { Directory.Delete(Root, true); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 }
 
